When an import file's footer settings differ from the database, the user only gets a general question asking whether to continue. Nothing says which footer or which setting differs, so the answer is a guess, and a wrong guess affects how imported documents are calculated. The confirmation should list each differing setting with its footer name, the database value and the file value, after the existing question. A long list should stop at 15 entries and state how many more there are. What counts as a difference, and what declining does, must stay as it is.

The footer check runs as a plain yes or no. ValidateFooter walks the columns of each imported footer row, and the moment one value differs it returns false. The click handler then shows the localized ConfirmMessage_FooterSettingNotSame text and returns if the user declines. By the time the question appears, the method has already thrown away the one thing the user needs, namely which setting failed.

That makes the confirmation hard to answer well. A difference in ParamDecimal may be harmless to one user, while a difference in PostToGL or AddToNetTotal probably changes how amounts end up in the books. Both produce the same sentence today. The user's only way to find out is to decline, open the footer maintenance and compare by hand against an XML file.

Take a footer named Footer1 where the database has ParamDecimal 2 and PostToGL T, and the file has ParamDecimal 3 and PostToGL false. If ParamDecimal comes first in the file's columns, the present comparison reads 2 against 3 and returns false straight away, so PostToGL is never looked at. The user sees the general question and nothing else. With the new lines both columns are read, and the question is followed by "Footer1.ParamDecimal: database = '2', file = '3'" and "Footer1.PostToGL: database = 'True', file = 'False'".

So the comparison has to carry on after the first mismatch and collect what it finds. I give ValidateFooter a second out parameter holding one line of text per difference and keep the Boolean result, now derived from whether that list is empty. The caller's flow stays the same: a true result asks nothing, a false result asks, and declining still returns. The list is created at the top, next to the zeroed count, so it is assigned on every way out of the method, including when the file has no footer document.

The comparison rules themselves are the delicate part, because they vary per column. ParamDecimal is compared as an integer, ParamDefaultValue as a decimal, seven flag columns as booleans with special treatment of nulls, and everything else by its string form. I could put an Add call in each place where the code returns false, but the flag branch alone has three of those, and each would have to build its own text. That would spread the same formatting over six spots in already deep nesting.

Instead I separate reading a value from comparing it. GetFooterCompareValue turns a raw column value into the kind of value it is compared as, and the loop then makes a single Equals check on the two results. The listed text is built from those same two results, so it always shows exactly what was compared. That matters for the flags: the database side goes through TextToBoolean and the file side through ToBoolean, so printing the raw values could show T against False, or worse, make two differently written values look like the cause.

I want that Equals check to give the same answers as the existing operators. Two boxed integers are equal when their values are, as with !=. Two boxed decimals compare by value regardless of scale, so 1.50 and 1.5 still match. Strings compare ordinally under Equals, just as the string operators do. This relies on the conversion helpers returning the same type for both sides, which is certain for the integer and decimal cases because the same method is called twice, and holds for the flags as long as TextToBoolean and ToBoolean both return a plain bool, as their names and present use suggest.

Nulls in the flag columns need the most care. Today two nulls are equal, a null on only one side is a difference, and otherwise the converted values decide. The new method returns DBNull.Value unchanged for those columns. DBNull.Value is a single instance, so two of them are equal, and it never equals a boxed bool, so a null against False is still reported. In the text a null flag appears as an empty pair of quotes, which is why I put the values in quotes at all.

Collecting everything has one consequence: columns after the first difference are now converted where they used to be skipped. If a later ParamDecimal held text that the conversion helper cannot read, the check could now fail where it previously stopped earlier. The same value would already fail today whenever nothing before it differs, so this is not a new kind of failure. The helpers in CYDETOR.Data.Convert probably tolerate nulls, but that should still be checked.

The message also must not grow without limit. With many footers, each with a dozen or more settings, the dialog could run off the screen. I cap the listed lines at 15 through a constant and follow them with a last line such as "... (+4)" when 19 settings differ. With exactly 15 differences all of them are shown and no remainder line appears. A single long text setting is still shown in full; cutting it could hide the very part that differs.

On wording, the question itself stays the localized string, and the details are appended after a blank line. The column names are database identifiers in any language, so the only new words are "database" and "file". A localized label would be nicer, but it needs a new entry in ImportExportStringId, which lives outside this form, and the short labels are clear enough beside the names. I join the text by concatenation instead of passing it as a format argument, because the localized sentence probably has no placeholder for it.

ValidateFooter is private, so widening its parameter list cannot affect the code that opens the form; the launcher only refers to the XtraFormImport type, and the constructors keep their shape. The footer row count keeps its parameter and its meaning, because the handler needs it whether or not the settings match. The comment at the head of the file describes what ValidateFooter returns, so it has to mention the list of differences too.

A test should first pin the unchanged verdicts: text "2" against numeric 2 in ParamDecimal matches, 1.50 against 1.5 in ParamDefaultValue matches, two null flags match, and a null flag against a false one does not. Each matching case should leave the list empty. Then one footer with two differing columns should produce two entries, in the column order of the file, each with the footer name and both values.

For the dialog text, the boundary is what counts: 15 differences give 15 lines and no remainder, 16 give 15 lines and "... (+1)". It is also worth walking through the handler once by hand with a differing file, declining to see that nothing is imported and accepting to see that the import goes ahead as before.

@@ -4,14 +4,16 @@
  * preconditions first: a chosen file, a matching actual data start date, and, for TelroNex-created
  * files, footer settings that match the database. Each mismatch asks the user to confirm. It then
  * sizes the progress bar from the row counts of every loaded table, gives the converter its
- * progress callback and criteria, and runs the save. ValidateFooter returns both the footer
- * comparison and the footer row count that is left out of the progress maximum. Static approval
+ * progress callback and criteria, and runs the save. ValidateFooter returns the footer comparison,
+ * the settings that differ, which the confirmation lists for the user, and the footer row count
+ * that is left out of the progress maximum. Static approval
  * flags on the converter helper are reset after each import, and the criteria set through the
  * option dialogs are saved to a user setting file when the form is disposed.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -40,6 +42,9 @@
 
         #endregion Contructors and Destructors
 
+        // The most footer differences the confirmation lists; any further ones are only counted.
+        private const int MaxFooterDifferenceLines = 15;
+
         #region Methods
 
         private void sBtnImportData_Click(object sender, EventArgs e)
@@ -68,9 +73,12 @@
             {
                 // ValidateFooter sets the count before comparing anything, so footerCount is
                 // filled even when the settings differ and the user chooses to continue.
-                if (!this.ValidateFooter(out footerCount))
-                {
-                    if (!AppMessage.ShowConfirmMessage(this, Localizer.GetString(ImportExportStringId.Code_FooterSetting), Localizer.GetString(ImportExportStringId.ConfirmMessage_FooterSettingNotSame)))
+                List<string> footerDifferences;
+                if (!this.ValidateFooter(out footerCount, out footerDifferences))
+                {
+                    // The localized question comes first, followed by the settings that differ.
+                    string footerMessage = Localizer.GetString(ImportExportStringId.ConfirmMessage_FooterSettingNotSame) + BuildFooterDifferenceText(footerDifferences);
+                    if (!AppMessage.ShowConfirmMessage(this, Localizer.GetString(ImportExportStringId.Code_FooterSetting), footerMessage))
                         return;
                 }
             }
@@ -185,10 +193,13 @@
         /// 判断是否有差异
         /// </summary>
         /// <returns>true: 没有差异  false: 有差异</returns>
-        private Boolean ValidateFooter( out int count )
+        /// <param name="count">The number of footer rows in the file.</param>
+        /// <param name="differences">One line of text for each setting that differs.</param>
+        private Boolean ValidateFooter( out int count, out List<string> differences )
         {
             // Starts at zero so a file with no Footer document reports no footer rows.
             count = 0;
+            differences = new List<string>();
 
             //寻找Footer
             XmlDocumentOutput xmlDocOup = this.myXmlDocumentOutput.Find(delegate(XmlDocumentOutput docOup)
@@ -238,62 +249,71 @@
                         {
                             if ( dtFooter.Columns.Contains(dc.ColumnName) )
                             {
-                                if (dc.ColumnName == "ParamDecimal")
-                                {
-                                    // Compared as integers, so a text "2" and a numeric 2 count as
-                                    // equal.
-                                    if (CYDETOR.Data.Convert.ToInt32(islkRow["ParamDecimal"]) != CYDETOR.Data.Convert.ToInt32(dr["ParamDecimal"]))
-                                        return false;
-                                }
-                                else if (dc.ColumnName == "ParamDefaultValue")
-                                {
-                                    // Compared as decimals, so 1.50 and 1.5 count as equal.
-                                    if (CYDETOR.Data.Convert.ToDecimal(islkRow["ParamDefaultValue"]) != CYDETOR.Data.Convert.ToDecimal(dr["ParamDefaultValue"]))
-                                        return false;
-                                }
-                                else if (dc.ColumnName == "AddToNetTotal" || dc.ColumnName == "AddToAnalysisNetTotal" ||
-                                    dc.ColumnName == "PostToGL" || dc.ColumnName == "Enable" || dc.ColumnName == "ParamVisible" ||
-                                    dc.ColumnName == "ParamFromPercent" || dc.ColumnName == "IsCalcBonusPoint" )
-                                {
-                                    // For these flag columns, two nulls are equal, a null on only
-                                    // one side is a difference, and otherwise the database value
-                                    // is read with TextToBoolean and the file value with
-                                    // ToBoolean.
-                                    if (islkRow[dc.ColumnName] == DBNull.Value)
-                                    {
-                                        if (dr[dc.ColumnName] != DBNull.Value)
-                                            return false;
-                                    }
-                                    else
-                                    {
-                                        if (dr[dc.ColumnName] == DBNull.Value)
-                                        {
-                                            return false;
-                                        }
-                                        else
-                                        {
-                                            if (CYDETOR.Data.Convert.TextToBoolean(islkRow[dc.ColumnName]) != CYDETOR.Data.Convert.ToBoolean(dr[dc.ColumnName]))
-                                            {
-                                                return false;
-                                            }
-                                        }
-                                        
-                                    }
-                                }
-                                else
-                                {
-                                    // Other columns are compared by their string form, and the
-                                    // first difference ends the check with false.
-                                    if (islkRow[dc.ColumnName].ToString() != dr[dc.ColumnName].ToString())
-                                        return false;
-                                }
+                                // The listed text uses the same values that are compared. The loop
+                                // goes on after a difference so that all of them are collected.
+                                object dbValue = GetFooterCompareValue(dc.ColumnName, islkRow[dc.ColumnName], true);
+                                object fileValue = GetFooterCompareValue(dc.ColumnName, dr[dc.ColumnName], false);
+                                if (!dbValue.Equals(fileValue))
+                                    differences.Add(String.Format("{0}.{1}: database = '{2}', file = '{3}'", dr["FooterName"], dc.ColumnName, dbValue, fileValue));
                             }
                         }
                     }
                 }
 
 	        }
-            return true;
+            return differences.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads a footer setting as the kind of value it is compared by.
+        /// </summary>
+        private static object GetFooterCompareValue(string columnName, object value, bool fromDatabase)
+        {
+            switch (columnName)
+            {
+                case "ParamDecimal":
+                    // Compared as integers, so a text "2" and a numeric 2 count as equal.
+                    return CYDETOR.Data.Convert.ToInt32(value);
+                case "ParamDefaultValue":
+                    // Compared as decimals, so 1.50 and 1.5 count as equal.
+                    return CYDETOR.Data.Convert.ToDecimal(value);
+                case "AddToNetTotal":
+                case "AddToAnalysisNetTotal":
+                case "PostToGL":
+                case "Enable":
+                case "ParamVisible":
+                case "ParamFromPercent":
+                case "IsCalcBonusPoint":
+                    // A null flag stays null, so it equals another null but neither true nor
+                    // false.
+                    if (value == DBNull.Value)
+                        return value;
+                    if (fromDatabase)
+                        return CYDETOR.Data.Convert.TextToBoolean(value);
+                    return CYDETOR.Data.Convert.ToBoolean(value);
+                default:
+                    // Other columns are compared by their string form.
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the footer question, one difference on each line.
+        /// </summary>
+        private static string BuildFooterDifferenceText(List<string> differences)
+        {
+            StringBuilder text = new StringBuilder(Environment.NewLine);
+            int shown = Math.Min(differences.Count, MaxFooterDifferenceLines);
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(Environment.NewLine).Append(differences[i]);
+            }
+
+            // For example, 19 differences give 15 lines and then "... (+4)".
+            if (differences.Count > shown)
+                text.Append(Environment.NewLine).Append(String.Format("... (+{0})", differences.Count - shown));
+
+            return text.ToString();
         }
 
         #endregion Methods
